The test workspace can leave its temporary folder behind. The folder, with its four method files, is created first, and the container is composed after it. If composing or fetching the export manager or file manager throws, the constructor fails. Callers then have nothing to dispose, so the folder and any half-built container are never released. Dispose has a similar gap: if disposing the container throws, the folder is never deleted.

A failed setup or teardown should still clean up after itself. The exception that caused the failure should still reach the test.

The workspace does its work in two phases that can each fail partway. The constructor first creates a uniquely named folder under the temp path with Directory.CreateTempSubdirectory. It writes four method files into that folder, then calls Program.CreateContainer and asks the container for an IExportImportFactory and an IXsldFileManager. Dispose runs the reverse: it disposes Container, then calls Directory.Delete(Root, true). Both phases are straight-line code with no protection, so a failure at any step skips every step after it.

The constructor is where this hurts most. The tests use the workspace as using (var workspace = new Workspace()). If the constructor throws, the using statement never gets an object, and Dispose is never called. Take a run where composition fails, for example because an export cannot be satisfied and CreateContainer or GetExportedValue throws. Today that run leaves behind a folder named something like acqx-tests plus a random suffix. It holds Full1.meth, Msn1.meth, Full2.meth and Msn2.meth, each containing its own name. If the container was created and only the lookup failed, that container is never disposed either. A composition failure would most likely affect every test in the assembly at once, so one broken build could scatter dozens of such folders across the temp path.

Dispose has the smaller version of the same gap. Container.Dispose() runs before Directory.Delete, and nothing guards the call. If disposing any composed part throws, the delete never runs and the folder stays, along with everything the test and the build wrote into it. The comment above those lines says the folder is deleted "along with everything the test and the build wrote". That is only true when the container disposes cleanly.

The fix is to release both resources in one place, in the right order, with the delete guaranteed. I want a small private static helper that takes a container, which may be null, and the root path. It disposes the container inside a try and deletes the folder in the finally. Dispose calls it with Container and Root. The constructor calls it from a catch, passing whatever container it got so far. Keeping the order "container first, then folder" matters. The composed parts may hold handles on files in the folder, and releasing them first gives the delete its best chance. That is presumably why the present Dispose is ordered that way.

In the constructor I move the body after the folder creation into a try. The container lives in a local that starts as null and is assigned to Container once everything succeeds. That way the catch can see how far construction got. The folder creation itself stays outside the try. If CreateTempSubdirectory throws, there is nothing to clean up, and Root is not even set. CsvManager and FileManager are get-only auto-properties, and assigning them inside a try block in the constructor is allowed. Their values on success are exactly what they are today.

There is a choice about what the catch does if the cleanup itself fails. Suppose CreateContainer throws and then Directory.Delete also throws, say because an antivirus scanner briefly holds one of the method files. If I let the cleanup exception escape, it replaces the composition error. That error is the one a person needs to see to understand why every test failed. So in the constructor the cleanup call sits in its own try with an empty catch, and a comment explains why. After it comes a bare throw;. That statement lies lexically in the outer catch block, after the inner try/catch has finished, so it rethrows the original exception with its stack trace intact. The test runner still reports the same exception type and message it reports today.

I considered wrapping both exceptions in an AggregateException instead. That changes the exception type that reaches the test. It also buries the real cause one level down, for a cleanup failure that is mostly noise. A leftover folder in the temp path is an annoyance, while a hidden composition error costs debugging time, so the original should win.

Dispose is different. There, the folder delete runs in a finally after the container is disposed. If the container throws and the delete succeeds, the container's exception propagates exactly as now, but the folder is gone. If the container disposes cleanly and the delete throws, the delete's exception propagates, exactly as now. The only case whose outcome changes is when both throw. The delete's exception then replaces the container's. I accept this, because the alternative is the present state, where the delete never even runs. In the normal case, where nothing throws, Dispose does exactly what it does today, in the same order.

I deliberately do not make Dispose tolerate being called twice or skip a missing folder. That would loosen behaviour the tests may rely on and is not what this task is about. Calling Dispose twice still ends in the same DirectoryNotFoundException as before. Likewise I leave Fill, WriteCsv, Import, Header and the three sample texts alone. The round-trip test compares workspace.Fill(csv) with the exported file, and the build tests compare paths built from workspace.Root. Those must keep getting exactly what they get now.

Two examples show the difference. Suppose CreateContainer throws a CompositionException. Today the test fails with that exception, and a temp folder with four .meth files remains. Afterwards the test fails with the same CompositionException, and the folder no longer exists. Next, suppose construction succeeds but disposing a composed part throws InvalidOperationException when the using block ends. Today the test reports InvalidOperationException and the folder remains, along with any CSVs written by WriteCsv under GUID names and any experiment folder the build created under the storage folder. Afterwards the test reports the same InvalidOperationException, and all of that is deleted.

Some comments need to follow the code. The file header describes what the workspace gives each test. It should now say that the folder and the container are released even when composing or disposing fails. The class summary should state the constructor's behaviour on failure, since anyone reading the class might otherwise assume the usual rule that a throwing constructor cleans up nothing. The comment in Dispose should no longer promise deletion only implicitly. It should say that the folder goes even when disposing the container fails.

On testing: the success path is already covered. Every existing test constructs and disposes a workspace, and all of them should behave identically. A useful sharpening is a test that captures workspace.Root, disposes the workspace, and asserts that Directory.Exists on that path is false afterwards. That pins down the teardown contract, which is currently only implied. The constructor's failure path is harder to force without changing Program.CreateContainer. I would not invent a hook for it in this helper, and the try/catch is small enough to check by reading.

Nothing in the uses needs to change. new Workspace(), workspace.Root, workspace.CsvManager, workspace.FileManager, workspace.Import, workspace.WriteCsv, workspace.Fill and the static sample strings all keep their names, types and results. The new helper is private and static, so no caller can come to depend on it.

@@ -4,7 +4,8 @@
  * file manager. The sample experiment texts use {m} and {root} placeholders, and WriteCsv and Fill
  * replace them with the folder, so the same text works in any run. Tests in the assembly run one
  * at a time, because some swap Console.Error or set an environment variable, and both are shared
- * by the whole process.
+ * by the whole process. The folder and the container are released even when composing the
+ * container or disposing it fails, so a failed setup or teardown leaves nothing in the temp path.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// A temporary folder with method files and experiment CSVs, and the parts composed as the
-    /// example composes them.
+    /// example composes them. If construction fails, the folder and any container composed so far
+    /// are released before the failure is rethrown. Disposing deletes the folder even when
+    /// disposing the container throws.
     /// </summary>
     public sealed class Workspace : IDisposable
     {
@@ -87,15 +90,35 @@
             // Each workspace gets a new, uniquely named folder under the temp path, so workspaces
             // never share files.
             Root = Directory.CreateTempSubdirectory("acqx-tests").FullName;
-            foreach (var method in new[] { "Full1", "Msn1", "Full2", "Msn2" })
+            CompositionContainer container = null;
+            try
             {
-                // Each method file holds its own name, so a test can tell from a copy's content
-                // which method it came from.
-                File.WriteAllText(Path.Combine(Root, method + ".meth"), method);
+                foreach (var method in new[] { "Full1", "Msn1", "Full2", "Msn2" })
+                {
+                    // Each method file holds its own name, so a test can tell from a copy's content
+                    // which method it came from.
+                    File.WriteAllText(Path.Combine(Root, method + ".meth"), method);
+                }
+                container = Program.CreateContainer();
+                CsvManager = container.GetExportedValue<IExportImportFactory>().GetAcquireXExportManager(ExportFormat.CSV);
+                FileManager = container.GetExportedValue<IXsldFileManager>();
             }
-            Container = Program.CreateContainer();
-            CsvManager = Container.GetExportedValue<IExportImportFactory>().GetAcquireXExportManager(ExportFormat.CSV);
-            FileManager = Container.GetExportedValue<IXsldFileManager>();
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the folder and
+                // whatever container was composed are released here before the failure goes on.
+                try
+                {
+                    Release(container, Root);
+                }
+                catch
+                {
+                    // The failure that stopped construction is the one worth reporting; a folder
+                    // that cannot be deleted now is left for the system's temp cleanup.
+                }
+                throw;
+            }
+            Container = container;
         }
 
         public string Root { get; }
@@ -144,9 +167,23 @@
         public void Dispose()
         {
             // The container is disposed first, then the folder is deleted along with everything
-            // the test and the build wrote.
-            Container.Dispose();
-            Directory.Delete(Root, true);
+            // the test and the build wrote. The folder goes even when disposing the container fails.
+            Release(Container, Root);
+        }
+
+        private static void Release(CompositionContainer container, string root)
+        {
+            // The container goes first because its parts may still hold files in the folder. The
+            // delete sits in a finally so that a container that fails to dispose cannot keep the
+            // folder alive; the container's exception still propagates when the delete succeeds.
+            try
+            {
+                container?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 }
